In the angle range input, a search that finds nothing, or that the user gives up, still leaves traces. Typing an angle while candidates are waiting can empty the candidate list. An angle with exactly one hit does not complete the pick, and the result then records the selection arrow as its cursor type. A repeat click that misses overwrites the latest picked point, and a start direction dropped by undo can end up in a later repeat result. A pick should take effect only once it comes down to one point. Failed or cancelled picks should leave the input as it was.

The header comment states the contract: RegistCalcPoint advances the mode, and CreateResult packages the indices, both search vectors and the cursor type captured at pick time. All of that lives in plain fields, and the input paths write to those fields while they are still finding out whether there is a pick at all. That is the common cause of everything the task describes.

Calculator shows it most clearly. It assigns the search result to moPointArray first and only then looks at the count. The comment beside the empty case says that the input state stays unchanged, but if SelectMode is already set, the list that Draw and the candidate click depend on has just been replaced by an empty one. SelectMode itself stays true, so the user is asked to choose from nothing.

Take a concrete case: the start point is fixed, and an end search has offered candidates 3 and 12. The user types an angle that hits no form point. Under the present lines moPointArray becomes empty, the message appears, the foreach in Draw has nothing to paint, and the next click hands an empty list to SelectFormPoint. Under the new lines the search returns null, the message appears and the waiting pick still holds 3 and 12.

Now the typed angle hits point 8 only. Today miActivePoint becomes 8, but nothing clears SelectMode, so RegistCalcPoint takes its early branch, refreshes and returns without fixing the end. The cursor type is also read from MousePointerType, which answers DownArrow while SelectMode is set, so once the user clicks the lone candidate the result carries DownArrow. With the change, the single hit leaves candidate selection, records SideUpDownRight and fixes 8 as the end point straight away.

Whether the calculator can be opened during candidate selection depends partly on what the menu does with SetCandidateSelectMode, and that still has to be checked. I don't want correctness here to rest on it, because Calculator itself has no guard and its own comment promises an unchanged state.

The repeat branch has the same habit. It stores the result of SearchFormPoint in miActivePoint before testing for -1, so after picking point 5 a missed click leaves -1 in a field documented as the index chosen by the latest pick. A hit with no usable repeat list also overwrites it, although nothing was picked. I keep the hit in a local and copy it over only when the list has passed its checks and the start and end indices are assigned.

The last trace concerns directions. SetAngleTargetPoint writes the start vector as soon as a search hits something in First mode, even when several candidates still have to be resolved. If the user undoes that and then makes a repeat pick, the repeat branch sets indices and cursor type but no vectors, so the abandoned direction travels into the result. The same happens when a fixed start point is undone, because Undo resets the mode and not the vector.

My approach is to hold one search as one object, AnglePick, with its candidates, its direction and the cursor type that applied when it ran. SearchAnglePick builds it and touches no field. TakeAnglePick either settles it at once or parks it in moPendingPick. SettleAnglePick is the only place where an angle search reaches the input state, so abandoning a search means forgetting an object instead of repairing several fields.

The obvious smaller alternative is to patch each symptom: clear SelectMode in the calculator's single-hit case, assign the list after the count check, and special-case the cursor. That works, but the calculator and the mouse path already carry near copies of the same sequence, and each patch would have to be made twice and kept in step. Sharing the flow removes the copy, and the only differences left are the ones that matter: the calculator reports an empty search with a message, while a click that finds nothing ends silently.

For the cursor I split the non-selecting part of MousePointerType into InputCursorType. The pointer on screen is still the arrow during selection and otherwise whatever it was before. Only the recorded value changes, and only for a search started while candidates are already waiting.

Order matters inside SettleAnglePick. The direction has to be written before RegistCalcPoint, because SetAngleTargetVector reads the mode that RegistCalcPoint is about to advance. Candidate selection has to end before it as well, so that the refresh or the finished result sees a consistent state. LeaveCandidateSelect drops the flag before it drops the pending pick, so Draw never finds SelectMode set without a list to read.

Undo uses the same LeaveCandidateSelect in its first step, and its second step now also replaces the start vector with a fresh one. I considered clearing both vectors in the repeat branch instead, but that would hide the leftover at one consumer while the field still described a start point that no longer exists. Clearing it where the start is dropped also gives a repeat after undo the same directions as a repeat on a fresh input.

For callers, the menu item that creates this input passes only the frame to the constructor, and that does not change. An ordinary click with one hit, or with several followed by a candidate click, shows the same message and records the same index, direction and cursor as now. One small difference is that a new multi-hit search made during selection swaps the candidates in after its message is closed, not before; the redraw follows immediately.

Tests should pin down the state after the unhappy paths. With candidates 3 and 12 waiting, an empty typed search must leave both selectable, and a single hit on 8 must complete the pick with SideUpDownRight. A missed repeat click after picking 5 must leave 5 as the latest point. A repeat made after undoing either a candidate choice or a fixed start must carry the same start direction as one made without any earlier pick. The normal two-click range should be covered too, since it now runs through the shared flow.

@@ -2,7 +2,9 @@
  * Lets the user pick a range of points on the selected form by angle from an angle base point,
  * either by clicking or by typing an angle into a calculator dialog. In repeat mode it picks a
  * repeat pair instead. meInputMode steps through First, Last and End. SelectMode is a side state
- * used while the user picks one point from several candidates. RegistCalcPoint advances the mode
+ * used while the user picks one point from several candidates. An angle search is held as an
+ * AnglePick and changes the input state only once a single point is settled.
+ * RegistCalcPoint advances the mode
  * and, once an end point is known, calls OnCalcPointAdd. CreateResult then packages the start and
  * end indices, their form points, both search vectors and the cursor type captured at pick time.
  */
@@ -24,14 +26,14 @@
     public class InputAngleFormScope : CalcPointInputType
     {
         /// <summary>
-        /// Cursor type stored when a point is picked, so the result records the cursor that was
-        /// active then rather than the one showing when the result is built.
+        /// Cursor type of the latest settled pick, so the result records the input cursor of that
+        /// pick and never the arrow shown while candidates are waiting.
         /// </summary>
         E_CursorType meCursorType;
 
         /// <summary>
-        /// Direction from the angle base point to the start point; it is set while in First mode
-        /// and again by the move buttons.
+        /// Direction from the angle base point to the start point; it is set when the first pick
+        /// is settled and again by the move buttons, and cleared when undo drops the start point.
         /// </summary>
         Vector2d moAngleSearchStartVector = new Vector2d();
         /// <summary>
@@ -41,10 +43,10 @@
         Vector2d moAngleSearchEndVector = new Vector2d();
 
         /// <summary>
-        /// Candidate point indices from the last angle search; Draw and the candidate click in
-        /// MouseDown read them while SelectMode is set.
-        /// </summary>
-        List<int> moPointArray;
+        /// Angle search with several hits that waits for the user's choice; Draw and the candidate
+        /// click in MouseDown read it while SelectMode is set.
+        /// </summary>
+        AnglePick moPendingPick;
         /// <summary>
         /// Index chosen by the latest pick; RegistCalcPoint copies it into miStartIndex or
         /// miEndIndex depending on the mode.
@@ -78,6 +80,18 @@
                 if (SelectMode)
                     return E_CursorType.DownArrow;
 
+                return InputCursorType;
+            }
+        }
+
+        /// <summary>
+        /// Cursor of the input itself, regardless of candidate selection; this is the one a pick
+        /// records.
+        /// </summary>
+        E_CursorType InputCursorType
+        {
+            get
+            {
                 if (Repeat)
                 {
                     if (CursorVerticalHorizontal == E_CursorVerticalHorizontal.Vertical)
@@ -143,7 +157,7 @@
                 if(meInputMode == E_InputMode.Last)
                     obj.DrawCalcPoint(eLayer, ContAnaManager.FormDataManager.SelectFormPoint(miStartIndex), SelectMark, SelectNoneColor);
 
-                foreach (int iPoint in moPointArray)
+                foreach (int iPoint in moPendingPick.Candidates)
                 {
                     obj.DrawCalcPoint(eLayer, ContAnaManager.FormDataManager.SelectFormPoint(iPoint), SelectMark, CandidacyColor);
                 }
@@ -209,36 +223,17 @@
             // The search point is the angle base point offset by the direction cosine; its Z
             // component fills the second coordinate of the 2D point.
             Point2d oPoint = new Point2d(ContAnaManager.AngleBasePointManager.AngleBasePoint.X + oVector.X, ContAnaManager.AngleBasePointManager.AngleBasePoint.Z + oVector.Z);
-            moPointArray = ContAnaManager.SearchAngleCursorFormPoint(ContAnaManager.FormDataManager.SelectFormPointList(), oPoint);
+            AnglePick oPick = SearchAnglePick(oPoint);
 
             // When no point lies along the typed angle, only a message is shown and the input
-            // state stays unchanged.
-            if (moPointArray.Count == 0)
+            // state stays unchanged, including any candidates that are still waiting.
+            if (oPick == null)
             {
                 Tims.SysCond.MultiLanguage.Component.TimsMessageBox.ShowInfomationDialog("Res_ContAna", "J0120801");
                 return;
             }
 
-            // This must run before RegistCalcPoint, because it picks the start or end vector from
-            // the mode that is current before it advances.
-            SetAngleTargetPoint(oPoint);
-            meCursorType = MousePointerType;
-
-            // Several hits: the user must choose by click, so the index is set later in MouseDown.
-            if (moPointArray.Count > 1)
-            {
-                Tims.SysCond.MultiLanguage.Component.TimsMessageBox.ShowInfomationDialog("Res_ContAna", "J0120800");
-                SelectMode = true;
-                ContAnaMenuTool.SetCandidateSelectMode = true;
-            }
-            else
-            {
-                miActivePoint = moPointArray[0];
-            }
-
-            // In SelectMode this call only refreshes the display; the mode advances after the
-            // candidate click in MouseDown.
-            this.RegistCalcPoint();
+            TakeAnglePick(oPick);
         }
 
         #region 移動ボタン
@@ -291,13 +286,15 @@
             // point and returns to First.
             if (SelectMode)
             {
-                SelectMode = false;
-                ContAnaMenuTool.SetCandidateSelectMode = false;
+                LeaveCandidateSelect();
             }
             else
             {
                 meInputMode = E_InputMode.First;
                 ContAnaMenuTool.SetFormScopeLastMode = false;
+
+                // A repeat pick sets no direction of its own, so the dropped one must not remain.
+                moAngleSearchStartVector = new Vector2d();
             }
         }
 
@@ -313,23 +310,20 @@
 
             if (SelectMode)
             {
-                // Resolves the click to one of the candidates. Clearing SelectMode lets the
-                // RegistCalcPoint call below advance the mode.
-                miActivePoint = ContAnaManager.SelectFormPoint(ContAnaManager.FormDataManager.SelectFormPointList(), oClickPoint, moPointArray);
-
-                SelectMode = false;
-                ContAnaMenuTool.SetCandidateSelectMode = false;
+                // Resolves the click to one of the candidates, which settles the waiting pick.
+                int iCandidate = ContAnaManager.SelectFormPoint(ContAnaManager.FormDataManager.SelectFormPointList(), oClickPoint, moPendingPick.Candidates);
+                SettleAnglePick(moPendingPick, iCandidate);
             }
             else if (Repeat)
             {
                 // カーソルがヒットした形状番号を探します。
-                miActivePoint = ContAnaManager.SearchFormPoint(ContAnaManager.FormDataManager.SelectFormPointList(), oClickPoint, oCursorInputBand);
-                // A value of -1 means the click hit no form point.
-                if (miActivePoint == -1)
+                int iHitPoint = ContAnaManager.SearchFormPoint(ContAnaManager.FormDataManager.SelectFormPointList(), oClickPoint, oCursorInputBand);
+                // A value of -1 means the click hit no form point; the latest pick is kept.
+                if (iHitPoint == -1)
                     return;
 
                 // リピートインデックスリストを求める
-                List<int> oRepeatList = ContAnaManager.SearchRepeatPoint(miActivePoint);
+                List<int> oRepeatList = ContAnaManager.SearchRepeatPoint(iHitPoint);
                 if (oRepeatList == null)
                     return;
 
@@ -342,33 +336,21 @@
                 meInputMode = E_InputMode.End;
                 miStartIndex = oRepeatList[0];
                 miEndIndex = oRepeatList[1];
-
-                meCursorType = MousePointerType;
+                miActivePoint = iHitPoint;
+
+                meCursorType = InputCursorType;
+                this.RegistCalcPoint();
             }
             else
             {
                 // Same flow as Calculator but driven by the click position; zero hits end silently
                 // without a message.
-                moPointArray = ContAnaManager.SearchAngleCursorFormPoint(ContAnaManager.FormDataManager.SelectFormPointList(), oClickPoint);
-                if (moPointArray.Count == 0)
+                AnglePick oPick = SearchAnglePick(oClickPoint);
+                if (oPick == null)
                     return;
 
-                SetAngleTargetPoint(oClickPoint);
-                meCursorType = MousePointerType;
-
-                if (moPointArray.Count > 1)
-                {
-                    Tims.SysCond.MultiLanguage.Component.TimsMessageBox.ShowInfomationDialog("Res_ContAna", "J0120800");
-                    SelectMode = true;
-                    ContAnaMenuTool.SetCandidateSelectMode = true;
-                }
-                else
-                {
-                    miActivePoint = moPointArray[0];
-                }
-            }
-
-            this.RegistCalcPoint();
+                TakeAnglePick(oPick);
+            }
         }
 
         protected override bool IsLastResultModificationOk
@@ -388,18 +370,66 @@
         }
 
         #region 入力処理
+        /// <summary>
+        /// Searches from the angle base point towards the given point without touching the input
+        /// state; null means that no form point was hit.
+        /// </summary>
+        AnglePick SearchAnglePick(IRPoint2d oPoint)
+        {
+            List<int> oCandidates = ContAnaManager.SearchAngleCursorFormPoint(ContAnaManager.FormDataManager.SelectFormPointList(), oPoint);
+            if (oCandidates.Count == 0)
+                return null;
+
+            Vector2d oVector = new Vector2d();
+            oVector.Set(ContAnaManager.AngleBasePointManager.BaseAnglePointVector(oPoint));
+            return new AnglePick(oCandidates, oVector, InputCursorType);
+        }
+
+        void TakeAnglePick(AnglePick oPick)
+        {
+            // A single hit settles the pick at once, even while earlier candidates are waiting.
+            if (oPick.Candidates.Count == 1)
+            {
+                SettleAnglePick(oPick, oPick.Candidates[0]);
+                return;
+            }
+
+            // Several hits: the pick waits until the user chooses one by click in MouseDown.
+            Tims.SysCond.MultiLanguage.Component.TimsMessageBox.ShowInfomationDialog("Res_ContAna", "J0120800");
+            moPendingPick = oPick;
+            SelectMode = true;
+            ContAnaMenuTool.SetCandidateSelectMode = true;
+
+            // メニュー更新
+            this.OnMenuUpdate();
+
+            this.OnCalcPointDraw();
+            this.OnChangeComment();
+        }
+
+        void SettleAnglePick(AnglePick oPick, int iPoint)
+        {
+            if (SelectMode)
+                LeaveCandidateSelect();
+
+            // This must run before RegistCalcPoint, because it picks the start or end vector from
+            // the mode that is current before it advances.
+            SetAngleTargetVector(oPick.SearchVector);
+            meCursorType = oPick.CursorType;
+            miActivePoint = iPoint;
+
+            this.RegistCalcPoint();
+        }
+
+        void LeaveCandidateSelect()
+        {
+            SelectMode = false;
+            ContAnaMenuTool.SetCandidateSelectMode = false;
+            moPendingPick = null;
+        }
+
         void RegistCalcPoint()
         {
-            if (SelectMode)
-            {
-                // メニュー更新
-                this.OnMenuUpdate();
-
-                this.OnCalcPointDraw();
-                this.OnChangeComment();
-                return;
-            }
-
             // 入力モードを進めます。
             // 追加
             switch (meInputMode)
@@ -435,16 +465,34 @@
         #endregion
 
         /// <summary>
-        /// 角度検索のターゲット点を設定する。
-        /// </summary>
-        void SetAngleTargetPoint(IRPoint2d oPoint)
+        /// 角度検索の方向を設定する。
+        /// </summary>
+        void SetAngleTargetVector(Vector2d oVector)
         {
             // The current mode decides which vector is updated, so the first pick sets the start
             // direction and later picks set the end direction.
             if (meInputMode == E_InputMode.First)
-                moAngleSearchStartVector.Set(ContAnaManager.AngleBasePointManager.BaseAnglePointVector(oPoint));
+                moAngleSearchStartVector = oVector;
             else
-                moAngleSearchEndVector.Set(ContAnaManager.AngleBasePointManager.BaseAnglePointVector(oPoint));
+                moAngleSearchEndVector = oVector;
+        }
+
+        /// <summary>
+        /// One angle search that hit at least one form point: its hits, its direction and the
+        /// input cursor at the time of the search.
+        /// </summary>
+        class AnglePick
+        {
+            public List<int> Candidates { get; }
+            public Vector2d SearchVector { get; }
+            public E_CursorType CursorType { get; }
+
+            public AnglePick(List<int> oCandidates, Vector2d oSearchVector, E_CursorType eCursorType)
+            {
+                Candidates = oCandidates;
+                SearchVector = oSearchVector;
+                CursorType = eCursorType;
+            }
         }
     }
 }
